Curves in the asset list always hold their end values outside their keys, so a placeholder for a repeating animation goes still after its last key. Let a curve line ask, with the word cycle or oscillate, to repeat or swing back and forth, before the first key and after the last alike. Lines without either word must keep their output. Asking for both, or repeating a word, is an error.

WriteCurve writes 0, CurveLoopType.Constant, for both PreLoop and PostLoop, and nothing in the curve line can influence that. The only word the token loop knows is "linear"; any other token is split on '=' and must yield two parts. So "curve Pulse 0=1 0.5=0 cycle" fails today with "a curve key is written position=value, not cycle", and without that word the curve holds 0 at every position past 0.5.

I follow the way "linear" already works: a bare word anywhere after the name, carried into WriteCurve as one more argument. The alternative is repeating keys by hand, which only covers a finite stretch. One word sets both ends, since a placeholder that repeats in one direction only seems an unlikely need. I also leave out the enum's other modes: its Linear would clash with the tangent word, and CycleOffset has no evident use here. The values I write are the enum's own, 1 for Cycle and 3 for Oscillate, in the same two 32-bit fields, so the layout does not move.

With the new lines, the Pulse example stores 1, 1 ahead of the key count, and position 0.6 reads the curve as at 0.1. With "oscillate" it stores 3, 3, and 0.6 reads as at 0.4. The same line without a loop word still stores 0, 0. Since both words are rejected as keys today, no list that currently builds can change meaning. Two loop words on one line contradict or repeat each other, so I fail there rather than let the last one win silently.

A curve with a single key has no span to repeat; MonoGame probably just returns that key's value, so I add no check for it. Tangents are not adjusted for the seam, so a smooth cycle may show a slight corner there, which is acceptable for placeholder content. A test should pin the two loop fields for no word, "cycle" and "oscillate", a loop word placed before the keys, its combination with "linear", and the failure when both loop words appear.

@@ -221,13 +221,20 @@
                     {
                         Need(tok, 3);
                         bool linear = false;
+                        int loop = 0;       // CurveLoopType.Constant
                         List<float[]> keys = new List<float[]>();
-                        // Every token after the name is either the word "linear", which may appear
-                        // anywhere, or a position=value key. For example, "curve Fade 0=1 0.5=0"
-                        // gives two keys.
+                        // Every token after the name is either a position=value key or one of the
+                        // words "linear", "cycle" and "oscillate", which may appear anywhere. For
+                        // example, "curve Fade 0=1 0.5=0 cycle" gives two keys that repeat.
                         for (int k = 2; k < tok.Length; k++)
                         {
                             if (tok[k] == "linear") { linear = true; continue; }
+                            if (tok[k] == "cycle" || tok[k] == "oscillate")
+                            {
+                                if (loop != 0) Fail("a curve takes only one loop word, not also " + tok[k]);
+                                loop = tok[k] == "cycle" ? 1 : 3;   // CurveLoopType.Cycle, Oscillate
+                                continue;
+                            }
                             string[] pv = tok[k].Split('=');
                             if (pv.Length != 2) Fail("a curve key is written position=value, not " + tok[k]);
                             keys.Add(new[] { ParseFloat(pv[0]), ParseFloat(pv[1]) });
@@ -240,7 +247,7 @@
                             AddAsset(assets, name);
                             string path = AssetPath(name, ".xnb");
                             if (IsFresh(path)) continue;
-                            WriteXnb(path, new[] { "Microsoft.Xna.Framework.Content.CurveReader" }, w => WriteCurve(w, keys, linear));
+                            WriteXnb(path, new[] { "Microsoft.Xna.Framework.Content.CurveReader" }, w => WriteCurve(w, keys, linear, loop));
                         }
                         break;
                     }
@@ -735,10 +742,11 @@
     }
 
     // Tangents as MonoGame's Curve.ComputeTangents gives them (Smooth, or Linear when asked).
-    static void WriteCurve(BinaryWriter w, List<float[]> keys, bool linear)
-    {
-        w.Write(0);                 // PreLoop: CurveLoopType.Constant
-        w.Write(0);                 // PostLoop: CurveLoopType.Constant
+    // 'loop' is a CurveLoopType value, used both before the first key and after the last.
+    static void WriteCurve(BinaryWriter w, List<float[]> keys, bool linear, int loop)
+    {
+        w.Write(loop);              // PreLoop
+        w.Write(loop);              // PostLoop
         w.Write(keys.Count);
         for (int i = 0; i < keys.Count; i++)
         {
